When the service sends a field as an explicit JSON null, the response helpers treat it as a real value. A null currentBalance throws instead of giving no balance. A null referenceOrderID comes back as an empty string rather than null. A null or empty top-level message hides the explanation under errors, where only the first entry is ever considered and a null entry makes the reading itself fail.

Null fields should count as missing, and the error text should be the first non-empty one the body offers, so callers see the real cause. Responses with ordinary values must read as before.

The weakness common to these helpers is how Json.NET represents a null. Indexing an object by a key it lacks gives a C# null, but a key present with the value null gives a JValue whose Type is JTokenType.Null. That token is a perfectly good reference, so the null-conditional operators and the comparison with null let it through. The present code handles the missing key and then treats the explicit null as if it carried data.

For the balance this ends in an exception. With the body {"currentBalance": null}, the token is not null, so Value&lt;float&gt;() runs and tries to convert nothing into a plain float, which throws an InvalidCastException. The comment above that line already promises null when there is no currentBalance, and a null balance means the same thing to a reader. Asking for float? makes the library return null for the JSON null and still convert a number the same way, so {"currentBalance": 12.5} gives 12.5 before and after.

The reference id fails more quietly. ToString on a JSON null token is an empty string, so an order with "referenceOrderID": null yields "" today. An empty string is not an id, yet it passes a plain null check. I want null there, the same answer the method gives just above when there are no orders to look at. TangoServices stores this result in a local called referenceOrderId, and it is worth checking that whatever it does next is happy with null; since null is already a possible answer, it probably is.

The error text is where the effect is most misleading. The top-level message is returned as soon as its token is not null, and that includes both a JSON null and an empty string. Take {"message": null, "errors": [{"message": "Amount too low"}]}. Today the method returns "" and never reaches errors, so the useful sentence is lost and the caller probably ends up with a generic HTTP text. With the check made on the text rather than on the token, the empty result is passed over and the method returns "Amount too low".

The errors part has the same habit in another form. It takes the first entry only and indexes it by name. If that entry is a JSON null, the null-conditional does not help, because the entry is a JValue, and indexing a JValue throws an InvalidOperationException. For {"errors": [null, {"message": "Amount too low"}]} the attempt to explain a failure becomes a second failure, and the HTTP error that started it is replaced by an unrelated one. Going through the entries that are JObject skips the null and returns "Amount too low". It also means an entry with neither an invalidValue nor a message no longer ends the search.

I keep the order of preference as it is: the top-level message, then within an entry the invalidValue with its spacing applied, then that entry's message. When the first entry has either text, the result is what it is now. I considered preferring a message from any entry over an invalidValue from an earlier one, but that would change the wording for bodies that already read well. If nothing in the body has text, the method returns null, which it already does when errors has no values.

Since the reference id and the three error fields all need the same reading, one small private method that turns a token into text, or null for a missing or JSON null token, keeps the rule in one place. The alternative of stripping nulls while parsing would need the shared JSON helper to behave differently, and that is probably used well beyond this class. The balance does not need the text method, because the nullable conversion expresses the rule on its own.

I deliberately do not extend the tolerance to a null entry in the orders list. That still throws, and I prefer it to, because a null answer there could be read as no order existing, which is a risky thing to conclude from a malformed list. Error entries are different: skipping an unreadable one costs only a little detail, while throwing hides the real failure. The summary on the error method has to follow, as it speaks of the first entry alone.

Tests should pin the balance for a number, a missing key and a JSON null, and the reference id for a normal value and a JSON null. For error text they should cover a null and an empty top-level message with a filled errors list, a null first entry, a first entry without text, and an ordinary body where the top-level message still wins. One case where an entry has both invalidValue and message should confirm that invalidValue keeps its priority.

@@ -33,8 +33,9 @@
 		{
 			var token = data?["currentBalance"];
 
-			// Null when data is null or has no currentBalance.
-			return token?.Value<float>();
+			// Null when data is null, has no currentBalance, or has it as an explicit JSON null.
+			// The nullable type matters: converting a JSON null to a plain float throws.
+			return token?.Value<float?>();
 		}
 
 		public static bool TangoOrderDefinitelyNotCreated(System.Net.HttpStatusCode statusCode)
@@ -52,13 +53,14 @@
 			if (!(token?.HasValues).GetValueOrDefault())
 				return null;
 
-			return token.FirstOrDefault()?["referenceOrderID"]
-			            ?.ToString();
+			// An order whose referenceOrderID is a JSON null has no id to give, so null again.
+			return GetText(token.FirstOrDefault()?["referenceOrderID"]);
 		}
 
 		/// <summary>
-		/// Prefers a top-level message. Next comes the first errors entry's invalidValue, spaced
-		/// before capitals, then that entry's message.
+		/// Prefers a top-level message. Next the errors entries are read in order, and the first one
+		/// with any text wins: its invalidValue, spaced before capitals, or else its message.
+		/// Missing, JSON null and empty values are all passed over.
 		/// </summary>
 		private static string GetErrorMessageFromContent(string content)
 		{
@@ -67,21 +69,40 @@
 
 			var data = CymeVik.Web.UI.Utils.JsonUtils.FromJson<JObject>(content, true);
 
-			var message = data["message"];
-			if (message != null)
-				return message.ToString();
+			var message = GetText(data["message"]);
+			if (!string.IsNullOrEmpty(message))
+				return message;
 
 			var errors = data["errors"];
 			if (errors?.HasValues != true)
 				return null;
 
-			var error = errors.FirstOrDefault();
+			// Entries that are not objects, such as a JSON null, have no fields and would throw
+			// when indexed by name.
+			foreach (var error in errors.OfType<JObject>())
+			{
+				var invalidValue = GetText(error["invalidValue"]);
+				if (!string.IsNullOrEmpty(invalidValue))
+					return StringUtils.AddSpacesBeforeCapitalsAndUppercaseId(invalidValue);
 
-			var invalidValue = error?[("invalidValue")]?.ToString();
-			if (!string.IsNullOrEmpty(invalidValue))
-				return StringUtils.AddSpacesBeforeCapitalsAndUppercaseId(invalidValue);
+				var errorMessage = GetText(error["message"]);
+				if (!string.IsNullOrEmpty(errorMessage))
+					return errorMessage;
+			}
 
-			return error?[("message")]?.ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// Text of a JSON value, or null when it is missing or an explicit JSON null. Calling
+		/// ToString on a JSON null would give an empty string instead.
+		/// </summary>
+		private static string GetText(JToken token)
+		{
+			if (token == null || token.Type == JTokenType.Null)
+				return null;
+
+			return token.ToString();
 		}
 	}
 }
